When the deploy dialog loads, the code that fills the target list and picks the default target is more roundabout than the rule it implements. It creates an empty list of names just so that a loop can run over nothing, and it spreads the default choice over a search and a later repair step. Simplify both parts, keeping the entries, their order and the default target exactly as they are.

The load handler has two awkward spots, both in how it gets from `names` to a selected entry. First, `names` can still be null after the empty catch, so the code replaces it with a new, empty `List<string>`. That list serves only the following `foreach`, which copies each name into `cmbConnections.Items`. Second, the default target is chosen in two steps. A loop sets `SelectedItem` to the first name that differs from `connectionName`, and then a separate check on `SelectedIndex < 0` catches the case where the loop chose nothing. A reader has to combine both steps to see the rule: take the first other connection, or else the first entry.

For the first spot, I test `names != null` and pass `names.ToArray()` to `Items.AddRange`. The order is the same, and a null `names` simply leaves the combo box as it is. The block that offers `connectionName` when `Items.Count` is 0 stays untouched, because it looks at the combo box and not at `names`. For that reason the default has to be computed from `cmbConnections.Items` as well: a search over `names` would miss the entry which that block adds.

For the second spot, I walk an index past the entries equal to `connectionName` and assign `SelectedIndex` once, using 0 when the walk reaches the end. Assigning 0 first and overriding it later would be shorter, but it would change the selection twice, which is the pattern I want to remove. An index also avoids handing a string to `SelectedItem`, which makes the control look up an entry that the loop has already found. The cast to string asks no more of the entries than the present `foreach (string name in ...)` does.

Take the entries "DEV", "TEST" and "PROD" with `connectionName` "DEV". Today the loop passes "DEV" and selects "TEST", so `SelectedIndex` is 1 and the final check does nothing. With the new lines, `index` stops at 1 and `SelectedIndex` becomes 1. Now take a null `names` with the same `connectionName`. Today an empty list is created, "DEV" is added by the fallback, the loop selects nothing, and the last check sets 0. With the new lines, `AddRange` is skipped, "DEV" is added, `index` runs to 1, which equals `Items.Count`, and 0 is assigned. If the combo box ends up empty, neither version selects anything.

Both procedure commands pass `vsConn.DataConn.ConnectionName` to the constructor, and that value probably ends up in `connectionName`, so the comparison must stay an exact, case-sensitive one. If `connectionName` is null, the first entry is chosen in both versions. A test should pin down the two examples, a list whose entries all equal `connectionName`, an own connection that is not first in the list, and the empty list, checking `SelectedIndex` and the order of the entries each time.

@@ -104,13 +104,9 @@
 			catch
 			{
 			}
-			if (names == null)
-			{
-				names = new List<string>();
-			}
-			foreach (string name in names)
-			{
-				cmbConnections.Items.Add(name);
+			if (names != null)
+			{
+				cmbConnections.Items.AddRange(names.ToArray());
 			}
 			// With no listed connections, the procedure's own connection is offered so the list is
 			// not empty when its name is known.
@@ -118,20 +114,16 @@
 			{
 				cmbConnections.Items.Add(connectionName);
 			}
-			foreach (string name in cmbConnections.Items)
-			{
-				if (name != connectionName)
+			// The default is the first entry that differs from connectionName, or the first entry
+			// when all are equal to it, for example when only the own connection is listed.
+			if (cmbConnections.Items.Count > 0)
+			{
+				int index = 0;
+				while (index < cmbConnections.Items.Count && (string)cmbConnections.Items[index] == connectionName)
 				{
-					cmbConnections.SelectedItem = name;
-					break;
+					index++;
 				}
-			}
-			// Reached when every entry equals connectionName, for example when only the own
-			// connection is listed; the loop above then chose nothing, so the first entry is
-			// selected.
-			if (cmbConnections.SelectedIndex < 0 && cmbConnections.Items.Count > 0)
-			{
-				cmbConnections.SelectedIndex = 0;
+				cmbConnections.SelectedIndex = index < cmbConnections.Items.Count ? index : 0;
 			}
 		}
 
